The logger always drops messages below INFO, so the many debug calls across the program never produce output unless the code is rebuilt. The level should be selectable from the environment at startup, defaulting to INFO when nothing valid is given.

Today the static field Level is initialised to LogLevel.INFO and nothing ever changes it. Every public method compares against it, so debug and debug-with-exception always fall through without writing anything. The program calls MSLogger.debug from many places, such as entering and leaving the Get methods of the data item classes and skipping tracks with blank album and artist. All of that is dead output in the field. To diagnose a problem someone has to edit the initialiser and rebuild. The file header also describes the level as fixed.

I want to pick the level up once, when the class is first touched, from an environment variable named after the class, MSLOGGER_LEVEL. A public setter would need every host to call it early and would add surface that other assemblies could misuse mid-run. Reading a settings file would tie the logger to whatever reads settings, and that reader itself logs a warning through this class. An environment variable keeps the logger self-contained and matches how the constructor already quietly works out its own log file location. Output stays as it is.

The parsing must never break logging. Enum.Parse with ignoreCase accepts "debug" or "Warn". It also accepts numeric strings, so I check the result with Enum.IsDefined and reject values like "9". Anything that throws, such as an empty string or "verbose", is swallowed in the same catch-and-ignore style the constructor and OutputToFile use, and the default INFO comes back. Static fields initialise in textual order. ReadLevel touches none of them, so it is safe to call from Level's initialiser before Logger is created.

As examples, with MSLOGGER_LEVEL unset, debug("Entering MSItem.Get for table [X]") writes nothing and info writes as before, both now and afterwards. With MSLOGGER_LEVEL=debug, the debug line is currently dropped. Afterwards it appears on the console as "DEBUG: Entering MSItem.Get for table [X]" and in the file with the date prefix. With OFF, even error calls are silent. A test should pin down the unset, lowercase, numeric-out-of-range and garbage cases. I also mend the header comment that calls the level fixed.

@@ -1,8 +1,9 @@
 /*
  * Writes leveled log messages to the console and to a log file beside the executing assembly
- * through one static instance. Each public method drops messages below the fixed level INFO, and
- * the rest go to whichever outputs the static setting selects. The file is opened when the class
- * creates its instance and closed by the finalizer.
+ * through one static instance. Each public method drops messages below the level read once from
+ * the MSLOGGER_LEVEL environment variable (INFO when unset or unrecognised), and the rest go to
+ * whichever outputs the static setting selects. The file is opened when the class creates its
+ * instance and closed by the finalizer.
  */
 using System;
 using System.IO;
@@ -19,7 +20,24 @@
         private enum LogLevel { DEBUG, INFO, WARN, ERROR, OFF }
         private enum LogOutput { CONSOLE, FILE, BOTH }
 
-        private static LogLevel Level = LogLevel.INFO;
+        private static LogLevel Level = ReadLevel();
+
+        /// <summary>
+        /// Reads the level from the MSLOGGER_LEVEL environment variable (DEBUG, INFO, WARN, ERROR
+        /// or OFF, any case); an unset or unrecognised value keeps the default INFO.
+        /// </summary>
+        private static LogLevel ReadLevel() {
+            try {
+                string value = Environment.GetEnvironmentVariable("MSLOGGER_LEVEL");
+                if (value != null) {
+                    LogLevel parsed = (LogLevel) Enum.Parse(typeof(LogLevel), value.Trim(), true);
+                    if (Enum.IsDefined(typeof(LogLevel), parsed))
+                        return parsed;
+                }
+            }
+            catch (Exception) {}
+            return LogLevel.INFO;
+        }
         private static LogOutput Output = LogOutput.BOTH;
 
         private static MSLogger Logger = new MSLogger();
